A measuring rule decides what kind of rule it is by comparing its group id with bare numbers, and those numbers are spread over half a dozen separate checks. Nobody can look up what a given group means without reading every check, and introducing or adjusting a group means finding each of them; missing one leaves a rule that is only half recognised. Rework the classification so that everything a group implies is stated in one place and the special ids are readable. Every existing check must give the same answers as today, and saved configurations must stay compatible.

The rule carries two plain integers, Category and GroupId, and its predicates turn them into yes or no answers. Each predicate holds its own list of numbers. IsPointFaceBasedRule accepts 1 and 11, IsColumnCategory accepts 4, IsLineBased accepts 6, and the two filter predicates have lists of their own. No line says what group 1 is as a whole.

That is the actual weakness. The facts are organised by question, while the thing a maintainer adds or adjusts is a group. Group 1 is written out in the point-face check, in the structural material filter check and in the front-in-view filter check, and it reaches IsPointBaseDetails indirectly through IsPointFaceBasedRule. To learn what group 1 implies I have to read all four and combine them in my head.

Adding a group has the same cost in reverse. If I introduce another point-based group and remember the details check but forget the front-in-view one, the code compiles and the rule merely lacks a filter. Nothing points at the omission, because an absent number looks exactly like a deliberate decision.

So I want to turn the arrangement round: one private method, GetGroupTraits, which takes a group id and returns the set of traits that group has. The traits are a private flags enum with one member for each question the predicates ask about a group. Each predicate then asks for its own trait through a small helper, HasTrait, and stops knowing any group number.

The rows follow directly from the present conditions. Group 1 is point-face, point-base and has both filters. Group 2 has only the structural material filter. Group 3 is point-base with both filters. Group 4 is the column group with the material filter. Group 6 is line based and nothing else. Group 11 is point-face and point-base but has neither filter.

Two examples check the translation. With GroupId 11, the present IsPointFaceBasedRule is true through its second comparison, IsPointBaseDetails is true because it calls that method, and IsFrontInViewFilterVisible is false because it only knows 1 and 3. In the table, 11 yields PointFace and PointBase, so the same three questions give true, true and false. With GroupId 3 the present answers are false, true and true, and the row for 3 holds PointBase and FrontInViewFilter but not PointFace, which gives the same.

The second thing to preserve is the one filter predicate that mixes group and category. IsStrMaterialFiterVisible is also true when Category is -2001320, whatever the group. A rule with that category and GroupId -1 gets true today from the last comparison alone. Under the new lines the trait lookup returns None for -1 and the category comparison still decides, so the answer remains true. I keep that comparison in the predicate, since a category is not a property of a group and has no business in the table.

The simpler alternative is a named constant for every group number, used in the existing comparisons. It would make the numbers readable but leave the facts scattered, and a forgotten check would be as silent as before. It would also force me to invent a name for group 2, about which these predicates say only that it shows the material filter. Describing groups by what they do avoids claiming more than the code supports.

Changing GroupId itself to an enum looks tempting and is wrong here. The rule is written and read by XmlSerializer, and an enum property would be stored by member name instead of as a number. Existing files hold the numbers, and code elsewhere compares GroupId between rules as an integer. The property therefore stays an int, and I give it a comment saying that its values are persisted and must keep their meaning.

For the same reason everything I introduce is private. XmlSerializer works from public members, so constants, a nested private enum and private methods leave the stored shape alone. RebarMeasureRule derives from this class, but it calls the same public predicates with the same signatures, so nothing about the hierarchy has to move.

I choose a switch over a static dictionary for the table. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initialiser only fails when the type is first used, or quietly overwrites, depending on the syntax. The default branch also gives unknown ids a clear answer: no traits, which matches today, where a number that no comparison mentions makes every group check false.

The unset value needs care. The constructor sets both ids to -1, and the comment there relies on no check matching it. Factory code and tests create rules by setting only Category, so a GroupId of -1 is an ordinary state and not a corner case. I name it NotSetId and reword the comment to say that the table has no entry for it. The part openings pair, -2000269 with -99, also gets names, and since -99 is only meaningful together with that category it stays a direct comparison in IsPartOpenings and gets no row.

One thing becomes weaker: IsPointBaseDetails currently includes the point-face groups by construction, because it calls IsPointFaceBasedRule. In the table that inclusion is expressed by giving rows 1 and 11 both flags, so a future point-face row could omit PointBase. I accept this because the row is a single expression where both flags sit next to each other, and I state the expectation on the enum member. HasTrait tests for a non-empty intersection, so asking for None is always false instead of vacuously true.

A test should pin the whole matrix: for group ids -99, -1, 0, 1, 2, 3, 4, 5, 6 and 11, each group predicate against the answer the present comparisons give, with Category left at -1. Two more cases belong beside it: Category -2001320 with an unset group still shows the material filter, and IsPartOpenings needs both of its values, so -99 with another category is false. It is also worth asserting that every group which is point-face is point-base too, which covers the inclusion that is no longer automatic.

@@ -2,7 +2,8 @@
  * Defines a serializable measuring rule: identity, category and group ids, text note and common
  * settings, and one MeasureDetails per available view type plus a nearest-element entry.
  * XmlInclude lets XmlSerializer write and read RebarMeasureRule through this type. The Is…
- * predicates classify the rule by fixed GroupId and Category values, and HasAnyMeasure reports
+ * predicates classify the rule by fixed Category values and by the traits that GetGroupTraits
+ * lists for its GroupId, and HasAnyMeasure reports
  * whether any view asks for a measurement.
  */
 using System;
@@ -21,6 +22,49 @@
     [XmlInclude(typeof(RebarMeasureRule))]
     public class MeasureRule : IRuleTaggingMeasure
     {
+        // Marks a category or group that has not been chosen yet.
+        private const int NotSetId = -1;
+
+        // Category ids that the predicates below treat specially.
+        private const int StructuralFramingCategoryId = -2001320;
+        private const int PartsCategoryId = -2000269;
+
+        // Only meaningful together with PartsCategoryId, so it has no entry in GetGroupTraits.
+        private const int PartOpeningsGroupId = -99;
+
+        /// <summary>
+        /// What a rule group implies. Each member answers one of the Is… predicates.
+        /// </summary>
+        [Flags]
+        private enum GroupTraits
+        {
+            None = 0,
+
+            /// <summary>
+            /// Point based with faces. Such a group is expected to have PointBase as well.
+            /// </summary>
+            PointFace = 1,
+
+            /// <summary>
+            /// Uses the point-base details.
+            /// </summary>
+            PointBase = 2,
+
+            Column = 4,
+
+            LineBased = 8,
+
+            /// <summary>
+            /// Shows the structural material filter.
+            /// </summary>
+            StrMaterialFilter = 16,
+
+            /// <summary>
+            /// Shows the front-in-view filter.
+            /// </summary>
+            FrontInViewFilter = 32
+        }
+
         /// <summary>
         /// Without arguments, every ElementViewType value gets a details entry. XmlSerializer also
         /// needs this parameterless constructor.
@@ -34,9 +78,9 @@
         {
             Initialize(availableViews);
 
-            // -1 marks category and group as not set, and no GroupId check below matches -1.
-            Category = -1;
-            GroupId = -1;
+            // GetGroupTraits has no entry for NotSetId, so a new rule has no group traits.
+            Category = NotSetId;
+            GroupId = NotSetId;
         }
 
         public Guid ID { get; set; }
@@ -45,6 +89,10 @@
 
         public int Category { get; set; }
 
+        /// <summary>
+        /// Selects the traits listed in GetGroupTraits. The number is saved with the rule, so
+        /// values already in use must keep their meaning.
+        /// </summary>
         public int GroupId { get; set; }
 
         public bool IsPointBased { get; set; }
@@ -91,41 +139,37 @@
 
         public bool IsPointFaceBasedRule()
         {
-            return GroupId == 1 ||
-                   GroupId == 11;
+            return HasTrait(GroupTraits.PointFace);
         }
 
         public bool IsColumnCategory()
         {
-            return GroupId == 4;
-        }
-
-        /// <summary>
-        /// Extends the point-face groups 1 and 11 with group 3.
+            return HasTrait(GroupTraits.Column);
+        }
+
+        /// <summary>
+        /// Covers the point-face groups and the groups that only share their details.
         /// </summary>
         public bool IsPointBaseDetails()
         {
-            return IsPointFaceBasedRule() || GroupId == 3;
+            return HasTrait(GroupTraits.PointBase);
         }
 
         public bool IsStrMaterialFiterVisible()
         {
-            return (GroupId == 1) ||
-                   (GroupId == 3) ||
-                   (GroupId == 2) ||
-                   (GroupId == 4) ||
-                   (Category == -2001320);
+            // Structural framing shows the filter whatever its group is.
+            return HasTrait(GroupTraits.StrMaterialFilter) ||
+                   Category == StructuralFramingCategoryId;
         }
 
         public bool IsFrontInViewFilterVisible()
         {
-            return (GroupId == 1) ||
-                   (GroupId == 3);
+            return HasTrait(GroupTraits.FrontInViewFilter);
         }
 
         public bool IsLineBased()
         {
-            return GroupId == 6;
+            return HasTrait(GroupTraits.LineBased);
         }
 
         /// <summary>
@@ -147,7 +191,38 @@
         /// </summary>
         public bool IsPartOpenings()
         {
-            return Category == -2000269 && GroupId == -99;
+            return Category == PartsCategoryId && GroupId == PartOpeningsGroupId;
+        }
+
+        private bool HasTrait(GroupTraits trait)
+        {
+            return (GetGroupTraits(GroupId) & trait) != GroupTraits.None;
+        }
+
+        /// <summary>
+        /// The only place that says what a group id implies. Ids without an entry have no traits.
+        /// </summary>
+        private static GroupTraits GetGroupTraits(int groupId)
+        {
+            switch (groupId)
+            {
+                case 1:
+                    return GroupTraits.PointFace | GroupTraits.PointBase |
+                           GroupTraits.StrMaterialFilter | GroupTraits.FrontInViewFilter;
+                case 2:
+                    return GroupTraits.StrMaterialFilter;
+                case 3:
+                    return GroupTraits.PointBase |
+                           GroupTraits.StrMaterialFilter | GroupTraits.FrontInViewFilter;
+                case 4:
+                    return GroupTraits.Column | GroupTraits.StrMaterialFilter;
+                case 6:
+                    return GroupTraits.LineBased;
+                case 11:
+                    return GroupTraits.PointFace | GroupTraits.PointBase;
+                default:
+                    return GroupTraits.None;
+            }
         }
     }
 }
